The device details cache the screen width and height only once, when the app starts. After the user rotates the phone or the main display changes, these values are stale. Every MobileInfo record sent to the server, and the text built from it, then reports the old orientation's dimensions. Density is already read live, which makes the screen sizes the odd ones out. Please keep the cached screen width, height and density current whenever the main display changes. Also expose the current display orientation alongside them, so callers can tell which way the reported width and height face.

Today LoadDeviceInfo copies the hardware and screen details from Xamarin.Essentials into static properties, and App calls it once at startup. ScreenWidth and ScreenHeight are taken from DeviceDisplay.MainDisplayInfo at that moment and never touched again. LoadMobileInfo passes those cached values into every MobileInfo it builds. VisitCommunication and the exchange client both build records through it, either directly or via ConstructMobileDeviceInfo. If the device turns after startup, those records keep describing the original orientation.

Take a concrete case. A phone starts in portrait with a 1080 by 2340 pixel display, and LoadDeviceInfo stores ScreenWidth 1080 and ScreenHeight 2340. The user turns the phone to landscape, and MainDisplayInfo now reports 2340 by 1080. With the present lines the next MobileInfo still carries 1080 and 2340. After the change the display-changed notification rewrites the cache, so the next record carries 2340 and 1080. Orientation then reads Landscape where it read Portrait at startup.

Xamarin.Essentials already raises DeviceDisplay.MainDisplayInfoChanged with the new DisplayInfo whenever the display changes. Subscribing to it is the natural fix. One alternative is to read MainDisplayInfo live in LoadMobileInfo, as is already done for Density and DeviceInfo.Name. That would make the static ScreenWidth and ScreenHeight properties lie while the records told the truth. Callers that read the properties directly would still see startup values. Refreshing the cache keeps the properties and the records in agreement, and it leaves LoadMobileInfo untouched.

To avoid two copies of the same assignments, I pull the screen part of LoadDeviceInfo into a small private helper that takes a DisplayInfo. LoadDeviceInfo calls it with the current MainDisplayInfo, and the event handler calls it with the DisplayInfo from the event arguments. The helper sets ScreenWidth, ScreenHeight, Density and a new Orientation property of type DisplayOrientation. That type lives in Xamarin.Essentials, which the file already imports. The comment that sizes are in pixels moves with the assignments, because it still applies to them there. DeviceName is now set before the screen values rather than between them. None of these reads depends on another, so the order has no visible effect.

If LoadDeviceInfo is called more than once, a plain += would stack duplicate handlers. Removing the handler first and then adding it makes repeated calls harmless, since removing a handler that is not attached does nothing. Before LoadDeviceInfo runs, no handler is attached and the properties keep their defaults. Orientation then reads Unknown, the enum's zero value, so the header comment gains that detail. The header also needs a sentence saying the screen values now follow display changes. Its remark that LoadMobileInfo reads the version, device name and density live stays true, because that method is unchanged. The handler is probably raised on the main thread, and each write is a single double or enum assignment, so I add no locking.

Callers notice one thing. After a rotation, MobileInfo records and the ConstructMobileDeviceInfo text report the current width and height instead of the startup ones. That is the point of the request. The MobileInfo constructor arguments and their order stay exactly as they are, so no server format changes. IpAddress and the hardware fields are untouched.

A test should call LoadDeviceInfo and check that the screen properties match MainDisplayInfo. It should then raise a display change with swapped dimensions and assert that ScreenWidth, ScreenHeight and Orientation follow it. Calling LoadDeviceInfo twice and raising one change should run the handler only once. That is hard to observe directly, so counting calls through a test-only seam, or at least checking the final values, is the practical check.

@@ -1,8 +1,10 @@
 /*
  * Caches hardware and screen details in static properties and combines them with the signed-in
  * user's details into a MobileInfo record. LoadDeviceInfo must run before LoadMobileInfo. Until
- * then, Manufacturer, Model, Release, OS and the screen sizes stay null or 0. The app version,
- * device name and density are read live on each call.
+ * then, Manufacturer, Model, Release, OS and the screen sizes stay null or 0, and Orientation
+ * stays Unknown. Once loaded, the screen sizes, density and orientation are refreshed whenever
+ * the main display changes, for example when the device rotates. The app version, device name
+ * and density are read live on each call.
  */
 using Galteren.Model.DataEntities;
 using Xamarin.Essentials;
@@ -19,6 +21,7 @@
         public static double ScreenWidth { get; set; }
         public static double ScreenHeight { get; set; }
         public static double Density { get; set; }
+        public static DisplayOrientation Orientation { get; set; }
         public static string IpAddress { get; set; }
 
 
@@ -51,12 +54,28 @@
             Model = DeviceInfo.Model;
             OS = DeviceInfo.Platform.ToString();
             Release = DeviceInfo.VersionString;
+            DeviceName = DeviceInfo.Name;
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
+
+            // Keep the screen details current when the display rotates or changes. Removing the
+            // handler first keeps repeated calls from subscribing it twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            ApplyDisplayInfo(e.DisplayInfo);
+        }
+
+        private static void ApplyDisplayInfo(DisplayInfo info)
+        {
             // Xamarin.Essentials reports these display sizes in pixels, not device-independent
             // units.
-            ScreenWidth = DeviceDisplay.MainDisplayInfo.Width;
-            ScreenHeight = DeviceDisplay.MainDisplayInfo.Height;
-            DeviceName = DeviceInfo.Name;
-            Density = DeviceDisplay.MainDisplayInfo.Density;
+            ScreenWidth = info.Width;
+            ScreenHeight = info.Height;
+            Density = info.Density;
+            Orientation = info.Orientation;
         }
     }
 }
